A ball that is shot again without a full reset in between does not start fresh. Contacts recorded by the previous shot (keeper and hand touches, the goal area hit, crossed triggers, the drop-ball mark, being in the net) carry over, so the new shot is judged partly by the old one. A repeated shot (`Replay`) also loses the launch delay the first one was given. Every launched shot should be judged only on its own flight, and a repeated shot should wait as long as the one it repeats. Resetting the ball must still clear everything it clears today.

There are two ways a ball gets ready for a new flight, and they disagree. `ResetBallState` clears the whole record of the last shot: `BallResult`, the hand and keeper flags, `CollideTecArea`, `BallIntersetPlayerVolume`, `isDropBall`, `inGoal`, `onFloor`, `closeToGoalSent`, `flyTime` and `collideTriggers`. `Shoot` clears only `BallResult`, `flyTime`, `onFloor` and the flight log. That `Shoot` clears anything at all tells me it is meant to cope with a ball that was not reset first, and its own `Replay` branch repeats the previous shot without asking for a reset. The partial list is the defect.

Take a first shot that touches the keeper and crosses one trigger. `CollideKeeper` is true and `collideTriggers` holds one name. If `Shoot` is called again without a reset, the second shot starts with `CollideKeeper` already true and that name still in the list; crossing the same trigger again would leave two entries. With the new lines the second flight starts with `CollideKeeper` false and an empty list. This matters to the program, because the PVE controller reads the list through `GetAllCollideTrigger`, and the guide server checks `isDropBall` when a goal is reported.

The leftover `inGoal` is probably the worst of these. The per-tick update most likely uses it to choose between the free flight and keeping the ball inside the net, so a second shot after a goal would be treated as already in the net and could not score. I still want to check that path when testing, but the flag has no business surviving into a new shot whatever reads it.

The delay has a related problem. `SetShootingParams` writes `delayFrames` straight into `shootDelayFrames`, which is the running countdown, and `Shoot` never touches it. With a delay of 3, the first shot uses the countdown up, and a repeat through `Replay` finds 0 and leaves at once. There is also a mismatch the other way: if new parameters are pending while `Replay` is set, the old shot flies with the new shot's delay. The delay belongs with the parameters, so I keep one value for the pending shot and one for the last launched shot, and `Shoot` loads the countdown from the latter. A repeat of that shot then waits 3 ticks again.

The tempting shortcut is to call `ResetBallState` from `Shoot`. That is wrong here: it also moves the ball to its dummy, drops `LastShootTime`, which is deliberately taken when the command arrives, and sets the state to `Ready`. Copying the missing assignments into `Shoot` would work today, but it would leave two lists to drift apart. A single private method that both places call keeps them equal. The flight log stays out of it, since `ResetBallState` does not clear it now and a reset should not start doing so.

Placement inside `Shoot` needs care. The clearing goes where the old partial clearing sits, after the `shooted` listeners have run and after the early return for a speed of 0. A shot held back by a guide therefore leaves the record alone, as it does now. It also happens before `MsgBallShooted` goes out, so whoever reacts to that message already finds a clean ball.

Two small consequences follow. The shared method sets the countdown to 0, so a reset during a running delay no longer leaves ticks behind for whatever moves the ball next. And a delay given to `SetShootingParams` no longer starts counting before `Shoot`, which is what its comment already promises. Code such as `FlyABall`, which passes a delay of 0 and shoots straight away, launches as promptly as before.

A test should shoot, mark the ball with a keeper contact and a trigger, shoot again without a reset, and check that every flag is back to its initial value and the list is empty. A second should give a delay of 3, let the shot fly, repeat it with `Replay` on, and expect 3 still ticks again. A third should launch with speed 0 and confirm that the earlier record is untouched.

@@ -43,6 +43,8 @@
 
     SShootingParams pendingParams;
     SShootingParams lastShotParams;
+    int pendingDelayFrames;
+    int lastShotDelayFrames;
     int shootDelayFrames;
     Transform model;
     Transform holdDummy;
@@ -125,6 +127,26 @@
         ResetBallState();
     }
 
+    /// <summary>
+    /// Forgets what the last shot did on its way, so that the next one is judged on its own
+    /// flight, also when the ball is shot again without ResetBallState.
+    /// </summary>
+    void ClearShotState()
+    {
+        BallResult = BallResult.Unknow;
+        CollideHand = false;
+        CollideKeeper = false;
+        CollideTecArea = null;
+        BallIntersetPlayerVolume = false;
+        isDropBall = false;
+        inGoal = false;
+        onFloor = false;
+        closeToGoalSent = false;
+        flyTime = 0;
+        shootDelayFrames = 0;
+        collideTriggers.Clear();
+    }
+
     public void ResetBallState()
     {
         Transform dummy = Singleton<Dummys>.Instance.GetDummyTransform(DummyType);
@@ -136,23 +158,13 @@
         Acceleration = Vector3.zero;
         rotateSpeed = Quaternion.identity;
         BallState = BallState.Ready;
-        BallResult = BallResult.Unknow;
         pendingParams = null;
         LastShootTime = null;
         holdingByKeeper = false;
         holdDummy = null;
         DetachFromPhysisUpdate = false;
-        CollideHand = false;
-        CollideKeeper = false;
-        CollideTecArea = null;
-        BallIntersetPlayerVolume = false;
-        isDropBall = false;
         ballAccrSpeed = 0;
-        inGoal = false;
-        onFloor = false;
-        closeToGoalSent = false;
-        flyTime = 0;
-        collideTriggers.Clear();
+        ClearShotState();
         Goal goal = Goal.GetGoal();
         if (goal != null)
         {
@@ -173,7 +185,7 @@
     {
         pendingParams = paras;
         LastShootTime = Tool.GetFrameTime();
-        shootDelayFrames = delayFrames;
+        pendingDelayFrames = delayFrames;
         m_initSpeed = paras;
     }
 
@@ -183,17 +195,22 @@
     }
 
     /// <summary>
-    /// Launches the pending shot; with Replay set, the previous shot is repeated.
+    /// Launches the pending shot; with Replay set, the previous shot is repeated with its delay.
     /// </summary>
     public void Shoot()
     {
-        SShootingParams p = Replay && lastShotParams != null ? lastShotParams : pendingParams;
+        bool repeat = Replay && lastShotParams != null;
+        SShootingParams p = repeat ? lastShotParams : pendingParams;
         if (p == null)
         {
             return;
         }
         pendingParams = null;
         lastShotParams = p;
+        if (!repeat)
+        {
+            lastShotDelayFrames = pendingDelayFrames;
+        }
         m_initSpeed = p;
         holdingByKeeper = false;
         holdDummy = null;
@@ -211,9 +228,8 @@
         ballAccrSpeed = -p.RotSpeed / 1000f / 1000f;
         Acceleration = new Vector3(0, ballAccrSpeed, -Gravity);
         BallState = BallState.Flying;
-        BallResult = BallResult.Unknow;
-        flyTime = 0;
-        onFloor = false;
+        ClearShotState();
+        shootDelayFrames = lastShotDelayFrames;
         flightLog.Clear();
         var msg = new ClientInnerMsg(OPCODE_GAME.MsgBallShooted);
         msg.Put("para", p);
